A product's stock quantity can be null, meaning stock tracking is off, but every consumer must remember that rule when checking availability. Let a product itself answer whether it can cover a requested quantity: untracked products always can, and non-positive requests are rejected as invalid. This keeps sales checks consistent.

Today the product record carries StockQuantity as an int?, and the only statement of what null means is its doc comment: quantity tracking is off. The record ends right after CreatedAt with no body, so it offers data and no answer to the obvious question of whether there is enough to sell. Any code that asks it has to restate the null rule. The natural shorthand is easy to get wrong: with StockQuantity null, the lifted comparison StockQuantity >= 1 is false in C#, so an untracked product looks sold out.

I put the rule on the record, next to the value it interprets, as HasStockFor(int quantity). I prefer a method to a computed property for two reasons. The question needs an argument, and a public property on a record would also show up in its generated ToString output and possibly in anything that serialises it. I also avoid another positional parameter, since nothing new has to be stored and the constructor and deconstruction should keep their shape. FirestoreCatalogSource constructs the record, and that call keeps compiling because the parameter list is the same.

With StockQuantity null and a request for 3, a direct comparison gives false, while the method gives true. With StockQuantity 5, a request for 5 gives true and a request for 6 gives false. A stored zero means tracked and empty, so a request for 1 gives false; a negative stored value behaves the same way. A request of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException, and it does so before the null check, so a bad argument fails for untracked products too.

The comment on StockQuantity should point at the method, so a reader of the field finds the rule in code. Tests should pin down the null case, the exact boundary at 5 and 6, the tracked zero, and the exception for 0 and for a negative request, with tracking both on and off. Whether screens should start using this check is a separate decision; nothing calls it automatically.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Учётное количество товара. <c>null</c> → учёт количества выключен.
+    /// Для проверки наличия используйте <see cref="HasStockFor"/>.
     /// </summary>
     int? StockQuantity,
 
@@ -80,4 +81,22 @@
     /// <summary>
     /// Дата/время создания товара. <c>null</c> — не задано.
     /// </summary>
-    DateTimeOffset? CreatedAt = null);
+    DateTimeOffset? CreatedAt = null)
+{
+    /// <summary>
+    /// Хватает ли товара, чтобы отпустить <paramref name="quantity"/> единиц.
+    /// Если учёт количества выключен (<see cref="StockQuantity"/> равно <c>null</c>),
+    /// товар считается доступным в любом количестве.
+    /// </summary>
+    /// <param name="quantity">Запрашиваемое количество, больше нуля.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quantity"/> меньше либо равно нулю.
+    /// </exception>
+    public bool HasStockFor(int quantity)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Количество должно быть больше нуля.");
+
+        return StockQuantity is null || StockQuantity >= quantity;
+    }
+}
